Choosing one of the two card arrangements on the canvas throws away whatever layout the player had made by hand, and there is no way to get it back. One wrong menu choice means dragging every card into place again. Pressing Ctrl+Z in the main window should put the cards back where they were before the last arrangement, and pressing it again should step back through earlier ones. Cards that have been deleted or added since must not get in the way, and deleting all cards should also forget the old layouts.

Both arrange handlers start the same way. If there is at least one card, they set `left` to the horizontal scroll offset plus 50 and `top` to the vertical scroll offset plus 50, set `rankInSuite` to 1 and go into a loop over the cards. Nothing before that loop notes where the cards are. The loop presumably writes the new coordinates straight onto the canvas, so the old ones are gone as soon as it has run.

`Window_KeyDown` is the natural place for a way back. The handler exists but its body is empty, so no shortcut competes for Ctrl+Z there. I take it that the window's markup already attaches the handler, as the name suggests, but that still has to be checked, because without it the key does nothing.

The data to keep is small: the `Left` and `Top` of each card and of its `CopyControl`. I keep the copy as well because the arrangement probably moves it along with the card, and putting only the card back could leave the two apart. Each snapshot is a dictionary from `UIElement` to `Point`, filled just before the loop starts. At that moment the count check has passed, so an empty canvas never produces a snapshot.

One remembered layout is not enough. A player who tries the horizontal arrangement, dislikes it and then tries the vertical one would find that the second choice had overwritten the handmade layout with the horizontal grid. The handmade layout is the one worth saving, so I use a stack: each arrangement pushes a snapshot and each Ctrl+Z takes one off. The cost is a few points per card for each arrangement, which is negligible for a card table.

Take one card at (400, 300) with both scroll offsets at 0. Today the horizontal arrangement begins with `left` and `top` at 50, so the first card probably lands at (50, 50), and Ctrl+Z afterwards falls into the empty handler and leaves it there. With the snapshot, (400, 300) is stored before the loop, and Ctrl+Z takes it off the stack, sees that it differs from (50, 50) and writes 400 and 300 back.

The second example is the same card arranged twice without touching anything in between. The stack then holds (400, 300) at the bottom and (50, 50) on top. A plain pop would write (50, 50) over (50, 50), and the key would seem dead. So the undo goes on taking snapshots until some card really changes place, and a single press brings the card back to (400, 300). I count only the card for this, not its copy, since a move of the copy alone may not be noticeable to the player.

The same loop deals with cards deleted one at a time. The undo walks the cards that are on the canvas now and looks each one up in the snapshot, so a card that has gone is never touched, and a snapshot in which none of the present cards moves is passed over. A card added after the arrangement has no entry and stays where it is. A card dragged after the arrangement does go back to its place from before it, which is what undoing the arrangement means.

`Canvas.GetLeft` and `Canvas.GetTop` return NaN for an element whose position was never set. Writing NaN back is legal and restores the unset state, but the comparison needs care: the `!=` operator on `Point` treats NaN as different from itself, which would report a move that never happened. `Point.Equals` treats two NaN values as equal, so I use that one.

Deleting all cards should empty the stack. Otherwise it would keep references to controls that are no longer on the canvas, and none of those snapshots could do anything useful. I clear it right before the loop that calls `DELETE` on each card, in the branch that really deletes. The code that prepares games and the play against the computer both call `CallDeleteAllCardsOnTheCanvas_Click`, which probably ends in this same handler, so a new game would start without stale layouts.

In the key handler I ask for exactly the Control modifier, so Ctrl+Shift+Z stays free. I also ignore repeated key events, because holding the keys down would otherwise run through the whole stack in a moment. The event is marked as handled only when a card has moved. A text box that has focus and something of its own to undo gets the key first, since `KeyDown` bubbles up to the window.

A failure during the undo is reported with the existing `ERROR_GUI_COULD_NOT_ARRANGE_CARDS` messages, in the same shape as the other handlers. New message constants would have to live elsewhere, and the failure is of the same kind. Taking the snapshot needs no handler of its own, because it sits inside the `try` of each arrange handler. It goes onto the stack only once it is complete, so an exception while reading positions leaves no half-filled entry behind. The alternative of a menu item with its own click handler needs markup, and the shortcut works without it. A mention in the help text would be a sensible follow-up.

Tests should pin down a round trip for each arrangement, horizontal then vertical with two presses back to the handmade layout, and the same arrangement twice with one press. They should also cover one card deleted and one added between arranging and undoing, a card whose position was never set, and Ctrl+Z after deleting all cards, which must do nothing. The arrangements themselves should give the same coordinates as before, since the snapshot only reads positions.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class DrawACardFromTheDeck : Window
     {
+        // positions of the cards (and their copy controls) before each arrangement, the latest one on top
+        private Stack<Dictionary<UIElement, Point>> positionsBeforeArranging = new Stack<Dictionary<UIElement, Point>>();
+
         //========================================================================================================
         // MOUSE CONTROL FUNCTIONS
         //========================================================================================================
@@ -60,8 +63,14 @@
         //=========================================================================
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-
-
+            // Ctrl+Z takes back the last arrangement - holding the keys down must not take back all of them at once
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                if (UndoLastCardArrangement())
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         //=========================================================================
@@ -106,6 +115,8 @@
                             cardsToRemove.Add(el);
                         }
                     }
+                    // without the cards there is no arrangement left to take back
+                    positionsBeforeArranging.Clear();
                     foreach (ucDraggableForApps elem in cardsToRemove)
                     {
                         elem.CallCommand("DELETE", elem);
@@ -284,6 +295,69 @@
         }
 
         //=========================================================================
+        // keep the current positions of these cards, so that the arrangement about to happen can be taken back
+        private void RememberCardPositions(List<ucDraggableForApps> cards)
+        {
+            Dictionary<UIElement, Point> positions = new Dictionary<UIElement, Point>();
+            foreach (ucDraggableForApps control in cards)
+            {
+                positions[control] = new Point(Canvas.GetLeft(control), Canvas.GetTop(control));
+                positions[control.CopyControl] = new Point(Canvas.GetLeft(control.CopyControl), Canvas.GetTop(control.CopyControl));
+            }
+            positionsBeforeArranging.Push(positions);
+        }
+
+        //=========================================================================
+        // returns true only if the element was somewhere else than at its remembered position
+        private bool MoveToRememberedPosition(UIElement element, Dictionary<UIElement, Point> positions)
+        {
+            Point remembered;
+            // Equals and not "!=", because positions that were never set are NaN
+            if (!positions.TryGetValue(element, out remembered)
+                || remembered.Equals(new Point(Canvas.GetLeft(element), Canvas.GetTop(element))))
+            {
+                return false;
+            }
+            Canvas.SetLeft(element, remembered.X);
+            Canvas.SetTop(element, remembered.Y);
+            return true;
+        }
+
+        //=========================================================================
+        // returns true if at least one card was moved back
+        private bool UndoLastCardArrangement()
+        {
+            bool anyCardMoved = false;
+            try
+            {
+                List<ucDraggableForApps> cardsOnTheCanvas = GetListOfCardsFromTheCanvas();
+                // skip the arrangements that would not change anything for the cards which are still here
+                while (!anyCardMoved && positionsBeforeArranging.Count > 0)
+                {
+                    Dictionary<UIElement, Point> positions = positionsBeforeArranging.Pop();
+                    foreach (ucDraggableForApps control in cardsOnTheCanvas)
+                    {
+                        if (MoveToRememberedPosition(control, positions))
+                        {
+                            anyCardMoved = true;
+                        }
+                        MoveToRememberedPosition(control.CopyControl, positions);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_ARRANGE_CARDS,
+                 AppDefs.ERROR_GUI_COULD_NOT_ARRANGE_CARDS_DETAILS,
+                 ex.Message + AppDefs.NEWLINE + ex.StackTrace,
+                 AppDefs.ERROR_GUI_COULD_NOT_ARRANGE_CARDS_TEXT
+                 );
+                error.HandleError(true, false);
+            }
+            return anyCardMoved;
+        }
+
+        //=========================================================================
         public List<ucDraggableForApps> GetListOfCardsFromTheCanvas()
         {
             List<ucDraggableForApps> cardsOnTheCanvas = new List<ucDraggableForApps>();
@@ -310,6 +384,9 @@
                 {
                     double left = scrollViewer1.HorizontalOffset + 50;
                     double top = scrollViewer1.VerticalOffset + 50;
+
+                    // the player can get the old layout back with Ctrl+Z
+                    RememberCardPositions(cardsOnTheCanvas);
 
                     int rankInSuite = 1;
                     // for each of the cards we just got from the canvas
@@ -380,6 +457,9 @@
                     double left = scrollViewer1.HorizontalOffset + 50;
                     double top = scrollViewer1.VerticalOffset + 50; ;
 
+                    // the player can get the old layout back with Ctrl+Z
+                    RememberCardPositions(cardsOnTheCanvas);
+
                     int rankInSuite = 1;
                     // for each of the cards we just got from the canvas
                     foreach (ucDraggableForApps control in cardsOnTheCanvas)
